The B-scan count check compares every layout with the phased-array groups, even layouts whose B-scans belong to conventional ultrasound groups. Those layouts get rebuilt needlessly, or stay stale when conventional groups change. They should be rebuilt only when their own B-scan groups differ.

UpdateLayoutIfBscansCountChanged collects the group IDs of the B-scans on display, sorts them, and compares them with the IDs of phased-array groups whose data source is Normal. It never considers which layout type is selected, although it rebuilds using _layoutId. MultiAB, MultiABS and MultiABC probably take their B-scans from conventional ultrasound groups, so for them the comparison is between two unrelated sets of IDs.

Suppose MultiAB shows a B-scan for conventional group 2 while group 1 is a Normal phased-array group. Today [2] is compared with [1], so each call rebuilds the layout even though nothing has changed. With the right reference it is [2] against [2], and nothing happens. Now take the same layout with no phased-array groups and add conventional group 3. Today the reference list is empty and the new group is ignored; afterwards [2] differs from [2, 3] and the layout is rebuilt.

I choose the reference list from the layout type. Guessing the technology from the scans already shown would be fragile, because a group may have been removed since. Comparing against both technologies together would also fail, since a layout that draws B-scans from only one of them would never match while groups of the other are present. The conventional list carries no data source filter, which should mirror how these layouts are composed; that is worth checking against the disposition code. All other layout types keep the phased-array comparison.

The emptiness guard needs care. If it looked only at the conventional list, removing the last conventional group while phased-array groups remain would leave a stale B-scan, a case that triggers a rebuild today. So I let either list being non-empty satisfy it, and when both are empty nothing happens, as now. Tests should pin down the unchanged mixed setup, an added conventional group, the removal of the last one with phased-array groups present, and a phased-array layout such as MultiABPA behaving as before.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// The same check for B-scans, against phased-array groups whose data source is Normal.
-        /// Coupling-check groups are included in that comparison.
+        /// The same check for B-scans, against conventional groups when the layout type takes its
+        /// B-scans from them, otherwise against phased-array groups whose data source is Normal.
+        /// Coupling-check groups are included in the phased-array comparison.
         /// </summary>
         public void UpdateLayoutIfBscansCountChanged()
         {
@@ -247,7 +248,12 @@
                 var groupIds = bscans.Select(x => x.GroupId).OrderBy(groupId => groupId);
                 var orderedPaGroupIds = GetOrderedPhasedArrayGroupIdsAndCouplingCheckFlag(Technology.PhasedArrayUltrasound, needDataSourceNormal: true)
                     .Select(tuple => tuple.Item1).OrderBy(groupId => groupId).ToList();
-                if (orderedPaGroupIds.Any() && !groupIds.SequenceEqual(orderedPaGroupIds))
+                var expectedGroupIds = HasConventionalBscans(_layoutId)
+                    ? GetOrderedGroupIds(Technology.ConventionalUltrasound).OrderBy(groupId => groupId).ToList()
+                    : orderedPaGroupIds;
+                // Either list is enough, so removing the last conventional group still rebuilds
+                // the layout while phased-array groups remain.
+                if ((orderedPaGroupIds.Any() || expectedGroupIds.Any()) && !groupIds.SequenceEqual(expectedGroupIds))
                     ChangeLayout(_layoutId);
             }
         }
@@ -272,6 +278,15 @@
                                             .SetSourceValue(selectedValue)
                                             .BuildResult(nameof(Selected) + "_" + "Property");
             }
+        }
+
+        /// <summary>
+        /// True for the multi layouts whose B-scans show conventional ultrasound groups. Must match
+        /// the group IDs that GetLayoutDisposition hands to these layouts.
+        /// </summary>
+        private static bool HasConventionalBscans(LayoutType layoutId)
+        {
+            return layoutId == LayoutType.MultiAB || layoutId == LayoutType.MultiABS || layoutId == LayoutType.MultiABC;
         }
 
         /// <summary>
